Clearing the download cache walks the applications and downloader folders twice: once to delete every file, then again to remove the tree. Large caches make this needlessly slow. Remove each tree in one pass; the registry folder must still lose only its files.

DeleteDirectoryContents handles two different jobs through alsoThisDirectory. It always calls Directory.GetFiles with SearchOption.AllDirectories, which walks the whole tree and builds an array of every path, and then it calls File.Delete on each one. When alsoThisDirectory is true, it finishes with Directory.Delete(path, true), which walks the same tree again. That recursive call removes files by itself, so for the applications and downloader folders the first walk and the array are wasted. These folders hold downloaded content, so they are probably the largest ones, and the setup's view model calls ClearDownloadCache directly.

I give whole-tree removal its own helper, DeleteDirectory, which only checks Directory.Exists and calls Directory.Delete(path, true). DeleteDirectoryContents then keeps only the file loop, and the flag goes away because each call now says which job it wants. Putting the loop in an else branch would save the same work, but the two branches would share nothing except the existence check. I also leave GetFiles in place for the registry folder. Switching to EnumerateFiles would delete files while the listing is still running, and the tree is walked only once there anyway.

Take an applications folder with 500 files spread over 20 subfolders. Today GetFiles lists all 21 directories and returns 500 strings, File.Delete runs 500 times, and Directory.Delete then visits the 21 directories again. With the new helper there is one recursive call; it still has to delete 500 files, but the extra listing and the array are gone. For a registry folder containing a\b.dat, both versions delete b.dat and leave registry and a standing.

A missing folder is still skipped silently. Two corner cases differ. If a file is locked, the loop stops at that file, whereas the recursive delete may remove other files before it throws. If the tree contains a directory junction, the recursive delete should remove the link without emptying its target, which GetFiles would have walked into. Neither matters for a cache that is being discarded. A test should pin down that nested applications and downloader trees disappear completely, that registry keeps its subfolders but no files, and that absent folders cause no exception.

@@ -172,22 +172,26 @@
                 }
             }
 
-            DeleteDirectoryContents(Path.Combine(updaterFolder, "DownloadCache\\applications"));
-            DeleteDirectoryContents(Path.Combine(updaterFolder, "DownloadCache\\downloader"));
-            DeleteDirectoryContents(Path.Combine(updaterFolder, "DownloadCache\\registry"), false);
-        }
-
-        private static void DeleteDirectoryContents(string path, bool alsoThisDirectory = true)
+            DeleteDirectory(Path.Combine(updaterFolder, "DownloadCache\\applications"));
+            DeleteDirectory(Path.Combine(updaterFolder, "DownloadCache\\downloader"));
+            DeleteDirectoryContents(Path.Combine(updaterFolder, "DownloadCache\\registry"));
+        }
+
+        private static void DeleteDirectory(string path)
         {
             if (Directory.Exists(path))
             {
+                Directory.Delete(path, true);
+            }
+        }
+
+        private static void DeleteDirectoryContents(string path)
+        {
+            if (Directory.Exists(path))
+            {
                 foreach (string file in Directory.GetFiles(path, "*.*", SearchOption.AllDirectories))
                 {
                     File.Delete(file);
-                }
-                if (alsoThisDirectory)
-                {
-                    Directory.Delete(path, true);
                 }
             }
         }
